The XGrid renderer on Android attaches a touch handler to its native view whenever it gets a new element. It only detaches that handler when the element is swapped out. If the renderer is disposed while a grid is still attached, the handler stays subscribed. The tracker, the renderer reference and the touch map then live as long as the native view does.

After a detach, the renderer also keeps the old handler and could remove it a second time. The handler should be attached exactly while the renderer is in use.

`OnElementChanged` handles the handler's lifetime in two steps. When `e.OldElement` is set, it builds a `TouchDetacher` for the renderer and invokes it with the stored `touchHandler`. When `e.NewElement` is set, it builds a fresh `TouchTracker` and asks `TouchHandlerFactory` for a handler around it. It stores that handler in `touchHandler` and attaches it with `TouchAttacher`. The field comment says it is kept so the same instance can be detached later. That only happens on an element change.

There are two gaps in this lifecycle. First, nothing detaches the handler when the renderer itself goes away. A renderer is usually disposed as part of tearing down the page, and probably not always after an element change with a null new element. In that case the handler stays subscribed to the native view's touch event. The handler closes over the tracker, which holds an `FSharpRef` to the renderer and the touch map, so all of it stays reachable through the view's listener.

Second, after a detach `touchHandler` still points at the detached handler. If the element is removed (OldElement set, NewElement null), the field keeps the dead handler. Any later cleanup would pass the same instance to `TouchDetacher` again, because the code cannot tell "attached" from "was attached once".

Take an example. Grid A is assigned, so `touchHandler` becomes handler hA and hA is attached. Now the renderer is disposed without a further element change. Today nothing runs, and hA stays attached with its tracker and the renderer behind it. In the other example, A is replaced by null: hA is detached, but `touchHandler` is still hA. With the new code, disposal with A attached detaches hA and clears the field. Replacing A with null detaches hA and leaves `touchHandler` null, so disposing afterwards does nothing further.

The fix is a small private helper. It detaches only when a handler is stored, and it clears the field straight after. The element-change path and a new `Dispose(bool)` override both use it. The null check here is not a generic guard. It is how the field records whether a handler is currently attached, and it is what keeps the two cleanup paths from detaching the same instance twice. The override detaches only when `disposing` is true and before calling `base.Dispose`. That way the native view is still intact when the handler is removed from it.

I could instead fire an element change with a null new element from `Dispose`. That would drag in the logging and the base class's element handling for no gain, and it would change what the log shows. Keeping the logic in one helper leaves `OnElementChanged`'s visible behaviour as it is. It still logs first, still detaches before the field is replaced, and still gives every new element an empty touch map.

The attach path stays untouched. An element can only become new after the previous one was detached, or when none existed, so `touchHandler` is null at that point under the new rules. The constructor signature is unchanged, so creating the renderer from a context in tests keeps working. The header comment and the field comment have to say that the handler is also detached on disposal and that the field is null when nothing is attached.

A test should pin down three things. First, create the renderer and assign a grid, then dispose the renderer: touches on the view no longer reach the grid's touch events. Second, assign a grid, then set the element to null, then dispose: no error from a second detach. Third, assign grid A and then grid B: only B receives touches, and it starts from an empty touch map.

@@ -2,8 +2,9 @@
  * Renders the shared XGrid on Android and links native touch events on the view to the grid
  * through F# touch bindings. The logger is created in the constructor, before any element change
  * uses it. On each element change the renderer logs, then detaches the handler kept from the old
- * element. For a new element it builds a tracker that holds this renderer and an empty touch map,
- * and attaches a handler made from that tracker.
+ * element and forgets it. For a new element it builds a tracker that holds this renderer and an
+ * empty touch map, and attaches a handler made from that tracker. When the renderer is disposed,
+ * a handler that is still attached is detached as well, so the tracker does not outlive the grid.
  */
 using Android.Content;
 using Android.Views;
@@ -24,7 +25,7 @@
         internal FSharpFunc<string, Unit> log;
         /// <summary>
         /// Kept between element changes so that the same handler instance attached earlier can be
-        /// detached later.
+        /// detached later. Null while no handler is attached.
         /// </summary>
         internal System.EventHandler<View.TouchEventArgs> touchHandler;
 
@@ -43,7 +44,7 @@
             if (e.OldElement != null) {
                 // This has to run before touchHandler is replaced below, because it removes the
                 // handler that was attached for the old element.
-                new TouchBindings.TouchDetacher(this).Invoke(touchHandler);
+                DetachTouchHandler();
             }
             if (e.NewElement != null) {
                 // The touch map starts empty for each new element, so touches tracked for an
@@ -60,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handler attached for the current element, if any, and forgets it so that the
+        /// same instance is never detached a second time.
+        /// </summary>
+        void DetachTouchHandler() {
+            if (touchHandler != null) {
+                new TouchBindings.TouchDetacher(this).Invoke(touchHandler);
+                touchHandler = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            // Detach while the native view is still intact; otherwise the handler, its tracker and
+            // this renderer stay reachable from the view's touch listener.
+            if (disposing) {
+                DetachTouchHandler();
+            }
+            base.Dispose(disposing);
+        }
+
         public XGridRenderer(Context context) : base(context) {
             log = new AppFunctions.TouchBindings.DebugLogger("XGridRenderer");
         }
